The wording in the detail production page's batch bar and on the product cards often misstates the selection. When every product already has usable facts, the quote reads ¥0.00 and claims to be a live cloud price. The "resolve data first" note can undercount pending products and repeats its count. Blank-template products in a mixed selection are never mentioned. After an account switch the note still talks about quotes. The over-limit tip never says which image role exceeds its cap or by how much. Please make these texts state the real counts and reasons, leaving button behaviour and fees alone.

All of this is about text that UpdateActions composes from state it already has. The numbers behind the labels are mostly right, but several are folded together or given a caption that does not fit. I want to correct the captions without touching which buttons are enabled or what a run costs, so the flat fee and the run button's label stay as they are.

The first problem is the quoted price. quotedTotalCent skips every product for which HasUsableManualFacts is true, but the note prints that total next to eligibleCount, which includes those products. With three eligible products that all have usable facts and allQuoted true, the sum is 0 and the note says "分析报价：¥0.00（3 款，云端实时）". Nothing in that total comes from the cloud. With one product quoted at 40 cents and two with usable facts, it says "¥0.40（3 款，云端实时）", attributing the price to three products when only one contributed.

I split the eligible products once into those that rely on cloud analysis and those that do not, and take both the total and the counts from that split. The first case then reads "分析报价：无需云端分析（3 款资料已齐）" and the second "分析报价：¥0.40（1 款，云端实时；另 2 款沿用已有资料）". When every product relies on the cloud, the wording is the same as today. A product without a preparation still adds 0 to the sum; I leave that alone, because deciding whether such a product may count as quoted belongs to allQuoted and not to a label.

The second problem is the settled-but-incomplete note. It shows the larger of reviewCount and incompleteCount, and then the line that assigns PriceNoteText appends the incomplete count again. Take two settled products with complete folders: one has no facts and nothing listed as missing, the other has usable facts but one missing requirement. Both counts are 1, so the note reads "先识别/补齐资料（1 款） · 1 款资料待补充". Two different products need attention, and the leading figure says one.

Adding the two counts would be the obvious fix, but it would be wrong in the other direction: a product without facts can also have missing requirements and would be counted twice. Naming each reason with its own count avoids having to pretend there is a single total. The example above becomes "先处理资料：待识别 1 款、待补充 1 款". The two figures may overlap for one product, which is acceptable because each describes a kind of work.

There is a third reason the present text cannot express. A product whose folder input is incomplete but whose facts are usable and complete adds to neither count, so when it is the only obstacle the note can say "0 款". I count incomplete folders separately and restrict the identification count to products whose input is complete, since an incomplete folder has to be sorted out before identification makes sense. If allQuoted tests complete input, facts and missing requirements, as its role here suggests, the list of reasons can never be empty in that branch; that condition should be checked against its definition.

The suffix about incomplete data still matters while a quote is being fetched or has to be retried, because those two messages say nothing about missing data themselves. I attach it only there. In the settled branch the breakdown already carries the number, so the repetition goes away.

Mixed selections are the next gap. hasBlankSelected is a plain yes or no, and the fee text uses it only through onlyBlank. With two detail products and one blank product selected, the fee line says "详情页 ¥1.00/款 · 主图免费" and the quote note ignores the third product. I turn the check into a count, add "空白详情免费" to the fee line, and end the note with " · 另有 1 款空白详情无需分析". I deliberately do not put the blank product into the run button's label: that would promise something about what the batch run does with it, whereas being free and needing no analysis is what the page already says about blank details.

The account case uses the sentence that CanUseCurrentAccount already writes to PageStatus. That sentence only appears once an action asks for the check, while the price note keeps describing quotes the user cannot act on. Moving the sentence into a constant lets both places say the same thing, and the note shows it whenever accountOk is false. How soon it appears after a switch depends on when UpdateActions next runs. The method's return value and its status text do not change, so the places that use it as a condition get what they get now.

On the cards, roleCountOver compares detail roles with 4 and looks with the template's cap, then discards the figures. The tip only says that details or looks exceed the limit. Keeping the counts lets it name the role at fault: with six details against 4 and two looks under a cap of 3, it says "细节 6 张（上限 4 张）" and leaves looks out. The comparison is still strictly greater, so exactly four details is not over. The look cap is now read even when facts are null, which should be harmless provided TemplateLookLimit is a simple lookup. I also give the "手动补齐" state its own tip with the number of missing items, because today it shares the general one.

A test should pin down the texts at the boundaries: all facts usable, one quoted beside two ready, the two-product settled example, an incomplete folder as the only obstacle, a mixed selection with one blank product, and a switched account overriding all of them. For the tip, four and five details are the interesting pair, along with both roles over at once. Anything that probes these labels by exact wording, if it exists, would need its expected strings updated.

@@ -48,7 +48,8 @@
         // A product counts as settled once it has either a preparation or a quote error, so batch
         // identify waits until every eligible product has finished or failed.
         bool allRecognitionSettled = eligibleProducts.All(product => product.Preparation != null || product.QuoteError != null);
-        bool hasBlankSelected = selectedProducts.Any(product => product.TemplateId == "blank-detail-v1");
+        int blankCount = selectedProducts.Count(product => product.TemplateId == "blank-detail-v1");
+        bool hasBlankSelected = blankCount > 0;
         // With no products yet, the batch picker's template decides whether the page offers a free
         // blank export.
         bool hasBlankByDefault = _products.Count == 0 && (BatchTemplatePicker.SelectedItem as ComboBoxItem)?.Tag as string ==
@@ -62,24 +63,40 @@
         int flatFeeCent = eligibleCount * 100;
         // Products with usable manual facts are left out of the quoted total; only those priced by
         // cloud analysis add their quote.
-        int quotedTotalCent = eligibleProducts
-            .Where(product => !HasUsableManualFacts(product))
-            .Sum(product => product.Preparation?.Quote.TotalCent ?? 0);
+        var cloudProducts = eligibleProducts.Where(product => !HasUsableManualFacts(product)).ToArray();
+        int quotedTotalCent = cloudProducts.Sum(product => product.Preparation?.Quote.TotalCent ?? 0);
+        int readyCount = eligibleCount - cloudProducts.Length;
+        // The price is captioned only with the products it covers.
+        string quotedNote = cloudProducts.Length == 0 ? $"无需云端分析（{readyCount} 款资料已齐）" :
+            $"¥{quotedTotalCent / 100.0m:F2}（{cloudProducts.Length} 款，云端实时" +
+            (readyCount > 0 ? $"；另 {readyCount} 款沿用已有资料）" : "）");
         FeeCapText.Text = hasBlankByDefault || onlyBlank
             ? "空白详情 · 免费"
-            : "详情页 ¥1.00/款 · 主图免费";
+            : hasBlankSelected
+                ? "详情页 ¥1.00/款 · 空白详情免费 · 主图免费"
+                : "详情页 ¥1.00/款 · 主图免费";
         int incompleteCount = eligibleProducts.Count(product => product.MissingRequirements.Count > 0);
-        int reviewCount = eligibleProducts.Count(product =>
-            product.Facts == null || !HasUsableManualFacts(product));
+        // An incomplete folder has to be fixed before identification, so it is counted apart from
+        // the products waiting for identification.
+        int folderCount = eligibleProducts.Count(product => product.Input is not { IsComplete: true });
+        int reviewCount = eligibleProducts.Count(product => product.Input is { IsComplete: true } &&
+            (product.Facts == null || !HasUsableManualFacts(product)));
+        var pendingReasons = new List<string>();
+        if (folderCount > 0) pendingReasons.Add($"文件夹待检查 {folderCount} 款");
+        if (reviewCount > 0) pendingReasons.Add($"待识别 {reviewCount} 款");
+        if (incompleteCount > 0) pendingReasons.Add($"待补充 {incompleteCount} 款");
+        string incompleteSuffix = incompleteCount > 0 ? $" · {incompleteCount} 款资料待补充" : string.Empty;
+        string blankSuffix = hasBlankSelected ? $" · 另有 {blankCount} 款空白详情无需分析" : string.Empty;
         // The checks are ordered: blank first, then nothing selected, quoting in progress, fully
-        // quoted, and finally settled-but-incomplete, which shows the larger of the review and
-        // incomplete counts.
+        // quoted, and finally settled-but-incomplete, which lists each pending reason with its own
+        // count. One product may appear under more than one reason.
         string priceNote = (hasBlankByDefault || onlyBlank) ? "分析报价：无需分析" :
             eligibleCount == 0 ? "分析报价：选择商品后获取" :
-            quotingEligible ? "分析报价：获取中…" :
-            allQuoted ? $"分析报价：¥{quotedTotalCent / 100.0m:F2}（{eligibleCount} 款，云端实时）" :
-            allRecognitionSettled ? $"先识别/补齐资料（{Math.Max(reviewCount, incompleteCount)} 款）" : "分析报价：待获取或需重试";
-        PriceNoteText.Text = priceNote + (incompleteCount > 0 ? $" · {incompleteCount} 款资料待补充" : string.Empty);
+            (quotingEligible ? "分析报价：获取中…" + incompleteSuffix :
+            allQuoted ? "分析报价：" + quotedNote :
+            allRecognitionSettled ? "先处理资料：" + string.Join("、", pendingReasons) :
+            "分析报价：待获取或需重试" + incompleteSuffix) + blankSuffix;
+        PriceNoteText.Text = accountOk ? priceNote : AccountSwitchedNotice;
         RunButton.Content = hasBlankByDefault || onlyBlank ? "导出空白详情 · 免费" :
             eligibleCount == 0 ? "批量生成详情 + 主图" :
             $"批量生成详情 + 主图 · {eligibleCount} 款 ¥{flatFeeCent / 100.0m:F2}";
@@ -142,16 +159,20 @@
             {
                 // Detail roles are capped at 4; the look cap comes from the template, with 4 used
                 // when no template applies.
-                bool roleCountOver = product.Facts != null && (
-                    product.Facts.ImageRoles.Count(role => IsDetailRole(role.Role)) > 4 ||
-                    product.Facts.ImageRoles.Count(role => role.Role == "look") > (template == null ? 4 : DetailProductionAutomaticRecipeBuilder.TemplateLookLimit(template)));
+                const int detailLimit = 4;
+                int lookLimit = template == null ? 4 : DetailProductionAutomaticRecipeBuilder.TemplateLookLimit(template);
+                int detailCount = product.Facts?.ImageRoles.Count(role => IsDetailRole(role.Role)) ?? 0;
+                int lookCount = product.Facts?.ImageRoles.Count(role => role.Role == "look") ?? 0;
+                bool roleCountOver = detailCount > detailLimit || lookCount > lookLimit;
                 product.EditFactsButton.Visibility = hasUsableFacts ? Visibility.Visible : Visibility.Collapsed;
                 product.EditFactsButton.Content = roleCountOver ? "处理超限" : missing > 0 ? "手动补齐" : "修改资料";
                 ToolTipService.SetToolTip(product.EditFactsButton, new ToolTip
                 {
                     Content = roleCountOver
-                        ? "发现细节/搭配超过 " + (template?.Name ?? product.TemplateId) + " 上限：可以自动整理，或手动选择要改的图片。"
-                        : "核对并修改商品名称、成分、尺码表或图片角色；保存后重新报价并重试。"
+                        ? OverLimitTip(template?.Name ?? product.TemplateId, detailCount, detailLimit, lookCount, lookLimit)
+                        : missing > 0
+                            ? $"还有 {missing} 项资料待补齐；保存后重新报价并重试。"
+                            : "核对并修改商品名称、成分、尺码表或图片角色；保存后重新报价并重试。"
                 });
                 product.EditFactsButton.IsEnabled = hasUsableFacts && !_busy && !_quotePreparing && accountOk;
             }
@@ -228,10 +249,21 @@
         return string.IsNullOrEmpty(current) ? "local" : current;
     }
 
+    private static string OverLimitTip(string templateName, int detailCount, int detailLimit, int lookCount, int lookLimit)
+    {
+        // Only roles above their cap are named, so the user knows which images to change.
+        var parts = new List<string>();
+        if (detailCount > detailLimit) parts.Add($"细节 {detailCount} 张（上限 {detailLimit} 张）");
+        if (lookCount > lookLimit) parts.Add($"搭配 {lookCount} 张（上限 {lookLimit} 张）");
+        return $"{templateName} 超限：{string.Join("、", parts)}。可以自动整理，或手动选择要改的图片。";
+    }
+
+    private const string AccountSwitchedNotice = "账号已切换，请清空本页并重新添加商品文件夹。";
+
     private bool CanUseCurrentAccount()
     {
         if (CurrentAccountScope() == _accountScope) return true;
-        PageStatus.Text = "账号已切换，请清空本页并重新添加商品文件夹。";
+        PageStatus.Text = AccountSwitchedNotice;
         return false;
     }
 
